Let a sync round of grammar results be limited by question logs as well as by result count. Today a round is bounded only by the number of results, yet each result brings all its logs, so a few long ones can make a round very heavy. We want an optional per-round log cap, off by default. Results that don't fit stay pending, finished results go ahead of unfinished ones while a cap is set, and no result is ever split. One larger than the cap must still go, alone, with its note saying so. Reject caps below one.

The only bound on a round at present is round.Limit, which TakeAsync passes to GetPendingGrammarResultsAsync. Everything that call returns goes through the foreach, and each item has its question logs, masteries and learning steps loaded in turn. The limit therefore counts results, while the work and the payload depend on what hangs off each result.

The class comment spells the shape out: one result row, N logs, N steps and N masteries make one letter. Nothing bounds the N. Ten results with five logs each and ten results with two hundred logs each are the same round as far as round.Limit is concerned, although the second one reads and sends forty times as many log rows.

Lowering round.Limit is the obvious alternative, but it is the wrong lever. The round object comes from outside this class, so a lower limit probably slows other modules as well, and it also slows the common case of many short results. The bound I want is in question logs, and this class is where the logs of a grammar result are first counted.

I count logs only, not masteries or steps. Logs are one per question answered, so I expect them to be what grows with a long result. They are also the first thing loaded for an item. If the check sits straight after that call, a result that has to wait costs one query, and the mastery and step queries for it never run.

The setting is an init property, MaxLogsPerRound, of type int?, where null means no cap. The module registers this class by type with AddSingleton, and the tests construct it with the database service alone, so the constructor should keep its single parameter. A property leaves both untouched, and a registration that wants a cap can set it in an object initializer. Zero and negative values throw ArgumentOutOfRangeException, because a cap of zero reads as "send nothing" and could not honestly mean that here.

It cannot mean that because of the oversized result. A result is one letter and its logs belong together, so splitting it would alter what the server receives. If a result with more logs than the cap were simply held back, it would be held back in every later round too. So the first result of a round always goes, whatever its size. FitsRound returns true when no letter has been taken yet, and only afterwards compares the next result's logs with max - logsTaken.

When a result does not fit, I stop the loop instead of skipping ahead to look for a smaller one. Skipping would fill rounds more tightly, but it would let short results overtake a long one again and again, and it would read the logs of every remaining result just to test them. Stopping is predictable: whatever is at the front of the queue next time gets a fresh allowance.

Order starts to matter once something may be left out. An unfinished result is a snapshot of work still in progress, and it probably gets sent again when the student moves on, so delaying it costs little. A finished result is the one people wait for. With a cap set, InRoundOrder puts rows with IsCompleted == 1 first. OrderByDescending is a stable sort, so within each group the order the database gave is kept. Without a cap the list is passed through as it is. The sort only sees the rows already fetched, so it does not bring forward a finished result lying beyond round.Limit.

Take a cap of 100 and three pending results in this order: A finished with 60 logs, B unfinished with 30, C finished with 50. Under the present lines all three become letters and the round carries 140 logs. Under the new lines the order becomes A, C, B. A is taken and logsTaken is 60. C needs 50 and only 40 remain, so the loop ends with one letter. If A is accepted, the next round takes C and B together, 80 logs in all.

Now take the same cap and a first result with 250 logs, followed by one with none. The present lines send both in one round. The new lines take the first because no letter exists yet, after which the remaining allowance is 100 - 250, or -150. Even zero logs do not fit into that, so the oversized result travels alone. Its Note gains " 로그 상한 초과", which explains a one-letter round to whoever reads it. A result of exactly 100 logs fits and gets no such mark, since both comparisons treat the cap as inclusive.

Results left behind need no bookkeeping. A row is marked as sent when its letter is accepted, as the header comment describes, and a result that never became a letter never reaches that step. It simply stays pending. The comparison for the note relies on the lifted operator: logRows.Count > _maxLogsPerRound is false when the cap is null, so notes read as they do now if nobody sets one.

Two things remain to be checked outside this class. One is whether the sync loop takes a list shorter than round.Limit to mean that the queue is empty; if it does, held results wait until the next scheduled sync, which is slower but loses nothing. The other is a front result that keeps failing without being rejected. It would use up the allowance every round, a sharper form of what round.Limit can probably already cause when it is small.

The comments have to follow. The one in TakeAsync names round.Limit as what caps a round, which is no longer the full story, and the header and class comments describe how a round is put together. I extend all three so the two bounds are described side by side.

Tests should pin the behaviour at the edges: no cap gives every pending result in the present order; a total exactly equal to the cap goes in one round; one log more leaves the last result for the next round, once the first letters have been accepted. Beyond that, an oversized first result should come out alone and with its mark, a finished result should precede an unfinished one only when a cap is set, and a cap of 0 should throw.

@@ -5,6 +5,9 @@
  * Tag keeps the pending row, so AcceptedAsync and RejectedAsync can reach the result_id and step
  * values again. AcceptedAsync marks the result row and then its steps as sent, while RejectedAsync
  * sets the row's sync state to 2.
+ *
+ * MaxLogsPerRound can end a round before round.Limit does. The first result whose question logs no
+ * longer fit, and every result after it, get no letter and stay pending for a later round.
  */
 using System.Text.Json;
 using Selmelin.Learning.Contract;
@@ -18,6 +21,9 @@
 ///
 /// 행 키는 결과(DATA_GRAMMAR_RESULT.result_id)다.
 ///   result_id → (1 결과행, N 문항 로그, N 진척/단계, N 숙련도). 그 묶음이 한 통의 편지.
+///
+/// 한 회차의 결과 수는 round.Limit이, 문항 로그 수는 MaxLogsPerRound가 제한한다.
+/// 상한에 걸려도 한 결과를 여러 편지로 나누지 않는다.
 /// </summary>
 public sealed class GrammarResultOutbox : IResultOutbox
 {
@@ -29,6 +35,7 @@
     private const string Route = "/api/grammarresult";
 
     private readonly DataDatabaseService _dataDb;
+    private readonly int? _maxLogsPerRound;
 
     public GrammarResultOutbox(DataDatabaseService dataDb)
     {
@@ -37,16 +44,54 @@
 
     public string Module => "GRAMMAR";
 
+    /// <summary>
+    /// Most question logs that one round may carry, summed over its letters. Null, the default,
+    /// leaves round.Limit as the only bound.
+    ///
+    /// A result is never split, so a single result with more logs than this still goes out, as the
+    /// only letter of its round.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int? MaxLogsPerRound
+    {
+        get => _maxLogsPerRound;
+        init
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "MaxLogsPerRound must be at least 1, or null for no cap.");
+            }
+
+            _maxLogsPerRound = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds the letters of one round. The list can be shorter than both round.Limit and the
+    /// number of pending results when MaxLogsPerRound is set; the results left out stay pending.
+    /// </summary>
     public async Task<IReadOnlyList<ResultLetter>> TakeAsync(SyncRound round)
     {
         // round.Limit caps how many pending results one round sends, and each one then costs
-        // several sequential database calls.
+        // several sequential database calls. MaxLogsPerRound caps the question logs they bring.
         var pending = await _dataDb.GetPendingGrammarResultsAsync(round.Limit);
         var letters = new List<ResultLetter>(pending.Count);
-
-        foreach (var item in pending)
+        var logsTaken = 0;
+
+        foreach (var item in InRoundOrder(pending))
         {
             var logRows = await _dataDb.GetGrammarLogsByResultIdAsync(item.ResultId);
+
+            // Stop here instead of looking for a smaller result further on, so that short results
+            // cannot keep overtaking a long one.
+            if (!FitsRound(letters.Count, logsTaken, logRows.Count))
+            {
+                break;
+            }
+
+            logsTaken += logRows.Count;
+
             var masteries = await _dataDb.GetGrammarMasteriesByResultIdAsync(item.ResultId);
             var stepRows = await _dataDb.GetLearningStepsForSyncAsync(Module, item.ResultId);
 
@@ -132,10 +177,38 @@
                 Note = $"unit={item.UnitNo} inning={item.Inning} step={item.LastStepNo}"
                      + (item.IsCompleted == 1 ? "" : " 진행 중")
                      + $" logs={logRows.Count} masteries={masteries.Count}"
+                     // Never true without a cap: a comparison with null is false.
+                     + (logRows.Count > _maxLogsPerRound ? " 로그 상한 초과" : "")
             });
         }
 
         return letters;
+    }
+
+    /// <summary>
+    /// With a log cap some results may have to wait, so finished ones go first and the unfinished
+    /// ones take what is left. The sort is stable, so each group keeps the order of the query.
+    /// Without a cap nothing is left out and the order is not touched.
+    /// </summary>
+    private IEnumerable<GrammarResultPending> InRoundOrder(IEnumerable<GrammarResultPending> pending) =>
+        _maxLogsPerRound is null
+            ? pending
+            : pending.OrderByDescending(p => p.IsCompleted == 1);
+
+    /// <summary>
+    /// Tells whether a result with nextLogs question logs may join the round.
+    /// </summary>
+    private bool FitsRound(int lettersTaken, int logsTaken, int nextLogs)
+    {
+        // The first result always goes. One that is larger than the cap would otherwise be held
+        // back in every round and block the results behind it.
+        if (_maxLogsPerRound is not int max || lettersTaken == 0)
+        {
+            return true;
+        }
+
+        // After an oversized first result the remainder is negative, so nothing joins it.
+        return nextLogs <= max - logsTaken;
     }
 
     /// <summary>
